Several drop-down choices in the modulation accuracy setup have no operator-friendly text. Guard interval, subcarrier selection, mirror spectrum and equalizer training supply only code names such as R1BY8 or CHAN_DATA_EST, while the measurement method offers proper wording like "Best Speed". The title of the demodulation format setting is also misspelled "Modualation".

Operators should see readable choices: guard intervals as fractions, the rest as ordinary words. The title should be spelled correctly. Defaults, order of choices, stored values and the declared remote command tokens must stay as they are, so existing scripts and saved states keep working.

The measurement method already shows what good choice text looks like here. Its members are added one at a time with a display text, a SCPI token and an order index, so FAST reaches the operator as "Best Speed" and Accuracy as "Best Accuracy". The modulation accuracy choices get nothing of the sort. m_ModGuardInterval, m_ModSubCarrier, m_ModMirror and m_ModEqTraining are constructed with true and never given a display text for any choice.

What that true does lives in the EnumParameter library type. From the contrast with the method parameter, which passes false and then fills Members, I infer that true probably makes the parameter build its own list from the enum. The only wording available to it is then the member name. That is acceptable for ALL, but R1BY32 or CHAN_DATA_EST on a front panel reads like source code.

The second fault needs no inference. The DisplayName of m_ModFormat is "Mod Accuracy Modualation Format", and the comment above the block repeats the misspelling. I correct both, because a later search for the proper word should find the block as well as the title.

For the choice text I follow the pattern the method parameter sets: construct with false, set the default, add each EnumMemberInfo, then assign Value. The constructor arguments have the same shape, with both trailing flags true, so I rely on nothing in the library that is not already exercised here. Members are in place before Value is assigned, which matches the method parameter and avoids selecting a value from an empty list.

The tempting alternative is to rename the enum members to something nicer. That is wrong on two counts. A C# identifier cannot be "1/8", and the names are used elsewhere: the dependency resolver switches on R1BY32 and R1BY16, and the MAC setup compares against SpectrumType.UNKNOWN and the format members. Changing the text at the parameter leaves those names and their numeric values alone.

Another route is to keep the automatic list and overwrite the text of each entry afterwards. I do not take it, because it needs a settable text property on EnumMemberInfo and a way to find an entry, and I would be guessing at both. Listing the choices explicitly costs a few more lines but uses a constructor whose arguments are already understood.

The SCPI side needs the most care, since a hand-built list has to carry the tokens itself. I copy them character for character from the ScpiName attributes: R1BY32 through R1BY4, ALL, SINGle, PILot, INVert, NORMal, SEQ and SDATa. The mixed case matters because it marks the short form of the mnemonic, just as "BALanced" does for the method. "Single" is therefore the operator's text while SINGle stays the remote one.

UNKNOWN in SpectrumType is the one listed member with no ScpiName. I keep it in the list, since the MAC setup sets its mirror flag only when that value is chosen, and dropping the choice would take away something an operator can probably select today. I pass its own name, UNKNOWN, as the token. That is probably what the automatic list falls back to, and it has to be checked against the library before this ships.

The demodulation format is the case I deliberately leave on the automatic list. None of its members declares a token, and PRE is an alias of AUTO, so one stored value has two spellings. A hand-written list would have to settle on one of them, and a remote script that uses the other might stop working. Its remaining names, such as QPSK and QAM16, are ordinary terms to anyone running this measurement. Only its title changes, and I note the reason beside the default so nobody converts it casually later.

Take the guard interval with its default. At present the parameter titled "Mod Accuracy Guard Interval" starts at GuardIntervalType.R1BY8, and its choice probably reads "R1BY8". Afterwards the default and Value are still GuardIntervalType.R1BY8 and the token is still R1BY8, but the entry reads "1/8", third in the list at index 2. Code that casts the value to GuardIntervalType gets the same member.

Equalizer training gains more. Choosing EqTraininType.CHAN_DATA_EST probably shows "CHAN_DATA_EST" now, and the new list shows "Channel and Data Estimation". The remote token for it remains SDATa, which looks like neither. That gap between three spellings is why I also record the operator text on the enum members: someone reading CHAN_EST in other code can then see what the front panel calls it.

The order indices follow declaration order: four guard intervals from 0 to 3, three subcarrier choices from 0 to 2, three spectrum choices from 0 to 2 and two equalizer choices at 0 and 1. An automatic list most likely uses the same order, so positions should not move under an operator's fingers. The mirror default stays NORMAL, which sits second at index 1, so nothing here should assume that the default comes first.

Two comments become false and have to move with the code. The summary on m_MeasMethod says its members are listed by hand unlike the other enum parameters, and the remark inside its block says the others are built with true and get no Members calls. After this, the method shares the explicit form with four modulation accuracy parameters, while the demodulation format and preamp band keep the automatic one. I reword both to say so.

A test should construct the factory and check, for each of the four parameters, the member count, the text and token of every entry, and that Value equals the default. It should also send each token over SCPI and confirm that the expected enum value comes back, with UNKNOWN included because its token is the one I infer. A last check on the "Mod Accuracy Modulation Format" title is cheap. Saved states deserve one recall check, since I expect them to hold the value or token and not the display text, and that expectation rests on the library.

@@ -40,8 +40,9 @@
 		/// </summary>
 		private IBooleanParameter m_RFEnvelopeSelect;
 		/// <summary>
-		/// Holds a MeasOpt choice; unlike the other enum parameters, its members are listed by hand
-		/// in Initialize.
+		/// Holds a MeasOpt choice; its members are listed by hand in Initialize so that each one
+		/// has readable operator text, as are those of the guard interval, subcarrier, mirror
+		/// spectrum and equalizer training parameters.
 		/// </summary>
 		private IEnumParameter m_MeasMethod;
 		/// <summary>
@@ -153,12 +154,24 @@
 		/// </summary>
 		public enum GuardIntervalType
 		{ 
+			/// <summary>
+			/// Shown to the operator as "1/32".
+			/// </summary>
 			[ScpiName("R1BY32")]
 			R1BY32,
+			/// <summary>
+			/// Shown to the operator as "1/16".
+			/// </summary>
 			[ScpiName("R1BY16")]
 			R1BY16,
+			/// <summary>
+			/// Shown to the operator as "1/8".
+			/// </summary>
 			[ScpiName("R1BY8")]
 			R1BY8,
+			/// <summary>
+			/// Shown to the operator as "1/4".
+			/// </summary>
 			[ScpiName("R1BY4")]
 			R1BY4
 		}
@@ -169,10 +182,19 @@
 		/// </summary>
 		public enum SubCarrier
 		{
+			/// <summary>
+			/// Shown to the operator as "All".
+			/// </summary>
 			[ScpiName("ALL")]
             ALL,
+			/// <summary>
+			/// Shown to the operator as "Single".
+			/// </summary>
 			[ScpiName("SINGle")]
             SINGLE,
+			/// <summary>
+			/// Shown to the operator as "Pilot".
+			/// </summary>
 			[ScpiName("PILot")]
 			PILOT
 		}
@@ -183,10 +205,19 @@
 		/// </summary>
 		public enum SpectrumType
 		{ 
+			/// <summary>
+			/// Shown to the operator as "Inverted".
+			/// </summary>
 			[ScpiName("INVert")]
             INVERT,
+			/// <summary>
+			/// Shown to the operator as "Normal".
+			/// </summary>
 			[ScpiName("NORMal")]
             NORMAL,
+			/// <summary>
+			/// Shown to the operator as "Unknown".
+			/// </summary>
             UNKNOWN,
 		}
 		
@@ -196,8 +227,14 @@
 		/// </summary>
 		public enum EqTraininType
 		{ 
+			/// <summary>
+			/// Shown to the operator as "Channel Estimation".
+			/// </summary>
 			[ScpiName("SEQ")]
 			CHAN_EST,
+			/// <summary>
+			/// Shown to the operator as "Channel and Data Estimation".
+			/// </summary>
 			[ScpiName("SDATa")]
 			CHAN_DATA_EST			
 		}
@@ -267,8 +304,9 @@
 			//
 			m_MeasMethod = new EnumParameter<MeasOpt>(false);
 			// This parameter is built with false, and its members are then added one by one with
-			// display text, SCPI token and order index 0 to 2; the other enum parameters are built
-			// with true and get no Members calls.
+			// display text, SCPI token and order index 0 to 2. The guard interval, subcarrier,
+			// mirror spectrum and equalizer training parameters do the same; the demodulation
+			// format and preamp band are built with true and get no Members calls.
 			m_MeasMethod.Key = "MeasMethod";
 			m_MeasMethod.DefaultValue = MeasOpt.FAST;
 			m_MeasMethod.DisplayName = "Meas Method";
@@ -556,11 +594,16 @@
             //
             // Mod Accuracy Guard Interval
             //
-			m_ModGuardInterval = new EnumParameter<GuardIntervalType>(true);
+			m_ModGuardInterval = new EnumParameter<GuardIntervalType>(false);
             m_ModGuardInterval.Key = "ModGuardInterval";
             m_ModGuardInterval.DisplayName = "Mod Accuracy Guard Interval";
-            // Defaults to R1BY8, sent as the token "R1BY8".
+            // Defaults to R1BY8, shown as "1/8" and sent as the token "R1BY8".
             m_ModGuardInterval.DefaultValue = GuardIntervalType.R1BY8;
+            // The operator reads the ratio as a fraction; the tokens repeat the ScpiName values.
+            m_ModGuardInterval.Members.Add(new EnumMemberInfo(GuardIntervalType.R1BY32, "1/32", "R1BY32", 0, true, true));
+            m_ModGuardInterval.Members.Add(new EnumMemberInfo(GuardIntervalType.R1BY16, "1/16", "R1BY16", 1, true, true));
+            m_ModGuardInterval.Members.Add(new EnumMemberInfo(GuardIntervalType.R1BY8, "1/8", "R1BY8", 2, true, true));
+            m_ModGuardInterval.Members.Add(new EnumMemberInfo(GuardIntervalType.R1BY4, "1/4", "R1BY4", 3, true, true));
             m_ModGuardInterval.Value = m_ModGuardInterval.DefaultValue;
             m_ModGuardInterval.SaveRecallType = SaveRecallType.State;
             SetScpiCommand(m_ModGuardInterval, node + ":EVM:GINTerval:RATio");
@@ -568,11 +611,14 @@
             //
             // Mod Accuracy Subcarrier
             //
-			m_ModSubCarrier = new EnumParameter<SubCarrier>(true);
+			m_ModSubCarrier = new EnumParameter<SubCarrier>(false);
             m_ModSubCarrier.Key = "ModSubCarrier";
             m_ModSubCarrier.DisplayName = "Mod Accuracy Subcarrier";
-            // Defaults to ALL, sent as "ALL".
+            // Defaults to ALL, shown as "All" and sent as "ALL".
             m_ModSubCarrier.DefaultValue = SubCarrier.ALL;
+            m_ModSubCarrier.Members.Add(new EnumMemberInfo(SubCarrier.ALL, "All", "ALL", 0, true, true));
+            m_ModSubCarrier.Members.Add(new EnumMemberInfo(SubCarrier.SINGLE, "Single", "SINGle", 1, true, true));
+            m_ModSubCarrier.Members.Add(new EnumMemberInfo(SubCarrier.PILOT, "Pilot", "PILot", 2, true, true));
             m_ModSubCarrier.Value = m_ModSubCarrier.DefaultValue;
             m_ModSubCarrier.SaveRecallType = SaveRecallType.State;
             SetScpiCommand(m_ModSubCarrier, node + ":EVM:SUBCarrier:SELect");
@@ -618,12 +664,16 @@
             //
             // Mod Accuracy Mirror Spectrum
             //
-			m_ModMirror = new EnumParameter<SpectrumType>(true);
+			m_ModMirror = new EnumParameter<SpectrumType>(false);
             m_ModMirror.Key = "ModMirror";
             m_ModMirror.DisplayName = "Mod Accuracy Mirror Spectrum";
             // Default and Value are both set to NORMAL directly, so UNKNOWN is never the starting
             // value.
             m_ModMirror.DefaultValue = SpectrumType.NORMAL;
+            // UNKNOWN declares no ScpiName, so its own name serves as the token.
+            m_ModMirror.Members.Add(new EnumMemberInfo(SpectrumType.INVERT, "Inverted", "INVert", 0, true, true));
+            m_ModMirror.Members.Add(new EnumMemberInfo(SpectrumType.NORMAL, "Normal", "NORMal", 1, true, true));
+            m_ModMirror.Members.Add(new EnumMemberInfo(SpectrumType.UNKNOWN, "Unknown", "UNKNOWN", 2, true, true));
             m_ModMirror.Value = SpectrumType.NORMAL;
             m_ModMirror.SaveRecallType = SaveRecallType.State;
             SetScpiCommand(m_ModMirror, node + ":EVM:SPECtrum");
@@ -664,23 +714,26 @@
             //
             // Mod Accuracy Equalizer Training
             //
-			m_ModEqTraining = new EnumParameter<EqTraininType>(true);
+			m_ModEqTraining = new EnumParameter<EqTraininType>(false);
             m_ModEqTraining.Key = "ModEqTraining";
             m_ModEqTraining.DisplayName = "Mod Accuracy Equalizer Training";
-            // Defaults to CHAN_EST, sent as "SEQ".
+            // Defaults to CHAN_EST, shown as "Channel Estimation" and sent as "SEQ".
             m_ModEqTraining.DefaultValue = EqTraininType.CHAN_EST;
+            m_ModEqTraining.Members.Add(new EnumMemberInfo(EqTraininType.CHAN_EST, "Channel Estimation", "SEQ", 0, true, true));
+            m_ModEqTraining.Members.Add(new EnumMemberInfo(EqTraininType.CHAN_DATA_EST, "Channel and Data Estimation", "SDATa", 1, true, true));
             m_ModEqTraining.Value = m_ModEqTraining.DefaultValue;
             m_ModEqTraining.SaveRecallType = SaveRecallType.State;
             SetScpiCommand(m_ModEqTraining, node + ":EVM:EQUalizer:TRAining");
 
             //
-            // Mod Accuracy Modualation Format
+            // Mod Accuracy Modulation Format
             //
 			m_ModFormat = new EnumParameter<ModFormatType>(true);
             m_ModFormat.Key = "ModFormat";
-            m_ModFormat.DisplayName = "Mod Accuracy Modualation Format";
+            m_ModFormat.DisplayName = "Mod Accuracy Modulation Format";
             // The AUTO default also stands for PRE, and ModFormatType has no ScpiName attributes,
-            // unlike the other enums bound to EVM commands.
+            // unlike the other enums bound to EVM commands. Its members are therefore not listed
+            // by hand: a list would have to settle on one spelling for the shared value.
             m_ModFormat.DefaultValue = ModFormatType.AUTO;
             m_ModFormat.Value = m_ModFormat.DefaultValue;
             m_ModFormat.SaveRecallType = SaveRecallType.State;
